A dead spider only swaps in its body model. The inspector fields for a drop object and a particle effect do nothing when it dies. On death it should play the effect and, with a configurable chance, leave the drop behind, so kills feel rewarding and loot can be tuned per spider.

The spider declares `_ObjectToDrop` and `_PartEffect` next to the two model fields, so designers can assign them in the inspector. The death branch of `Update` ignores them. After `DoHit` sets `dead`, the first dead frame disables the agent, zeroes its speed, prints a message, destroys `_normalSpiderModel` and activates `_DeadBodyModel`. Nothing is spawned. With hp 10 and a single `DoHit(10)`, the result today is only the model swap, whatever is assigned to those two fields.

The natural home for the new behaviour is that same `if(_agent.enabled)` block. The comment there already explains that disabling the agent makes it run only once, so the effect and the drop spawn exactly once per death without needing another flag. I could spawn them directly in `DoHit` when hp reaches zero. But that happens during the hit, before `Update` switches models, so the visuals would be split across two places. Keeping everything in the death block keeps the ordering in one spot.

Two inspector options make this tunable. `_dropChance` is a probability from 0 to 1, defaulting to 1, so an assigned drop always appears unless a designer lowers it. The comparison is `_dropChance > 0f && Random.value <= _dropChance`. `Random.value` can return exactly 0 or exactly 1, so this form guarantees that 1 always drops and 0 never does. `_effectLifetime` destroys the spawned effect instance after a few seconds so dead spiders do not leave particle objects piling up. Both spawns are guarded by null checks on the prefab fields, so spiders with nothing assigned behave exactly as they do now. The drop is lifted half a unit so it does not sit inside the ground.

Examples: with `_dropChance` 0.5 and `Random.value` 0.3, the spider now spawns the effect and the drop. With 0.7 it spawns only the effect. Today neither case spawns anything. A test should pin down that each spawn happens only on the first dead frame and that chance 0 never drops. The header comment describing the death behaviour also needs updating.

@@ -2,7 +2,8 @@
  * Drives a NavMesh spider that roams random points around its spawn position until it is first
  * hit, then chases the player. When the chasing spider has nearly stopped, it plays its attack
  * animation and damages the player on a timer. DoHit lowers hp and turns on aggression. Once hp
- * reaches zero, Update disables the agent and swaps in the dead body model.
+ * reaches zero, Update disables the agent, swaps in the dead body model, spawns the particle
+ * effect and, with _dropChance, the drop object.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject _PartEffect;
 	public GameObject _normalSpiderModel;
 	public GameObject _DeadBodyModel;
+	public float _dropChance = 1f;
+	public float _effectLifetime = 3f;
 	bool dead;
 
 	bool _walkAgain = true;
@@ -64,6 +67,15 @@
 				print("Im dead now");
 				Destroy(_normalSpiderModel);
 				_DeadBodyModel.SetActive(true);
+				if(_PartEffect)
+				{
+					GameObject effect = (GameObject)Instantiate(_PartEffect, transform.position, transform.rotation);
+					Destroy(effect, _effectLifetime);
+				}
+				if(_ObjectToDrop && _dropChance > 0f && Random.value <= _dropChance)
+				{
+					Instantiate(_ObjectToDrop, transform.position + Vector3.up * 0.5f, Quaternion.identity);
+				}
 			}
 		}
 
